The sending tests can only ever put every outbox case on the send list. That matches the payroll program sending everything, but not the common case where "Erneut senden" is used on a selection. Nothing checks that cases left off the send list stay untouched in the outbox.

Nothing checks a mixed batch either, where one case is accepted and another is rejected, to confirm that the rejection does not drag the good case down.

The tests should be able to send only chosen outbox cases, and both situations should be covered.

The helper that fills the outbox does two jobs at once. It writes the cases through `DataProviderSetDEI`. It then writes a `SendCase` element with one `GUID` per case through `CentralData`, and asserts `NO_ERROR` at the end. So the send list always equals the whole outbox, in outbox order. `Send` reads that list back with `SendCaseTransmission.ReadSendCaseList` and hands it to the window. The window therefore never gets a list that differs from what is in the outbox.

That hides a real distinction in the program. The outbox and the send list are separate stores. "Erneut senden" on a selection puts only some GUIDs on the list. The behaviour that matters is that the window works only on the listed cases, and that the others keep their state. They should not be sent, should get no ticket and should not move to the history.

The other gap is the mix of outcomes in one run. Each existing test uses a single outcome: two accepted cases, one rejected case, or one case with a broken certificate. No test sends a good case and a rejected case together. Such a test would catch a window that fails the whole batch on one rejection, or that moves both cases to the history.

To choose the list, I want a second helper, `SendList(params Guid[] guids)`, that rewrites the send list with the given GUIDs. Tests call it after the outbox helper. I considered an extra parameter on the outbox helper instead. Its tuples come through `params`, so an optional argument cannot come after them, and a third tuple element would touch every existing call. A separate call reads better in a test anyway: first fill the outbox, then narrow the list.

The XML for the send list then exists in two places. I pull it into a small static `SendCaseXml` that both helpers use, and the outbox helper's shape stays otherwise unchanged. I deliberately do not make the outbox helper call `SendList`. That would either leave the DEI write without an error check or add a new assertion right after it, and the current single check at the end should stay as it is. `SendList` follows the same pattern of its own: it starts `errorCode` at `NO_BEBUH`, so its assertion passes only if the server wrote `NO_ERROR`. I assume that a second `CentralData` write with `SendCase` replaces the stored list rather than appending to it. The new test probably pins that down as a side effect, because an appended list would get the second case sent too.

The header comment at the top of the file describes the helpers. It gains a sentence about `SendList`. The comment above the send-list write in the outbox helper stays true, because `SendCaseXml` still writes one GUID element per case inside `SendCase`, in case order.

First new test: two UStVA cases for Zeitraum "01" and "02" go into the outbox, and the list is narrowed to the first. Today, without `SendList`, that setup yields two identical "Gesendet" rows and both GUIDs in the history, as the first existing test shows. With the narrowed list, exactly one row "Umsatzsteuervoranmeldung 1. Quartal 2024 | Gesendet: die Daten wurden angenommen." is expected. The first case should be `Accepted`, and the history should hold only that GUID. The second case should remain the only entry in the outbox, with an empty `TransferTicket`. Its status should be anything but `Accepted`. I leave the exact value unpinned, since the template is written as "PreviewOnly" and I would rather not tie the test to a status constant I have not used here. The send list should be empty afterwards, as in the first existing test.

Second new test: the outbox gets `UStVA()` and `UStVA(steuernummer: null)`. It expects two rows, one with the "Gesendet" text and one with "Fehlerhaft (610001002): Die Plausibilitätsprüfung hat 1 Fehler gefunden.". The first case should be `Accepted` with a ticket starting "et". The second should be `SendError` with an empty ticket. The history should hold only the good GUID and the outbox only the bad one. I check the rows with `Assert.Contains` plus a count of two rather than an ordered array. The window probably lists cases in send-list order, but the outcome of each case is what matters, not the order of the rows.

Some things stay as they are. `Send` still clicks the single enabled button. That worked for the single rejected case, so it should hold for the mixed run too, but the new test will show it. I reuse the `ticket` variable for the second `GetField` call, since the first call declares it with `out var`. The helpers and tests of other files call only `UStVA`, whose signature and output do not change.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own data directory under the temp path and a data server initialized on it.
- * Outbox writes cases into the outbox and their GUIDs into the send list. Send runs the
- * transmission window on that list and reads its result rows. The tests then check each case's
- * status, transfer ticket and protocol, and whether it ended in the history or stayed in the
+ * Outbox writes cases into the outbox and their GUIDs into the send list, and SendList replaces
+ * that list with chosen GUIDs when only some cases are to be sent. Send runs the transmission
+ * window on that list and reads its result rows. The tests then check each case's status,
+ * transfer ticket and protocol, and whether it ended in the history or stayed in the
  * outbox. UStVA builds the payload, and its variants drop the tax number or change the period.
  * Dispose closes the server and then deletes the directory recursively.
  */
@@ -74,11 +75,24 @@
     _server.SetData(DataProviderActionType.DataProviderSetDEI, "", ref scope, "", "<ElsterDaten>" + xml + "</ElsterDaten>", ref errorCode, ref error);
     // The send list is written as one GUID element per case inside SendCase, in the same order as
     // the cases.
-    _server.SetData(DataProviderActionType.CentralData, "", ref scope, "",
-      "<Zentrale><SendCase>" + string.Concat(guids.Select(g => "<GUID>" + g + "</GUID>")) + "</SendCase></Zentrale>", ref errorCode, ref error);
+    _server.SetData(DataProviderActionType.CentralData, "", ref scope, "", SendCaseXml(guids), ref errorCode, ref error);
     Assert.Equal(ErrorCode.NO_ERROR, errorCode);
     return guids;
   }
+
+  /// <summary>Replaces the send list with the given cases only, as "Erneut senden" does for a selection in the outbox.</summary>
+  private void SendList(params Guid[] guids)
+  {
+    string scope = null, error = null;
+    // As in Outbox, the assertion passes only if the server wrote NO_ERROR into errorCode.
+    var errorCode = ErrorCode.NO_BEBUH;
+    _server.SetData(DataProviderActionType.CentralData, "", ref scope, "", SendCaseXml(guids), ref errorCode, ref error);
+    Assert.Equal(ErrorCode.NO_ERROR, errorCode);
+  }
+
+  /// <summary>The send list as the server stores it: one GUID element per case inside SendCase, in the given order.</summary>
+  private static string SendCaseXml(IEnumerable<Guid> guids) =>
+    "<Zentrale><SendCase>" + string.Concat(guids.Select(g => "<GUID>" + g + "</GUID>")) + "</SendCase></Zentrale>";
 
   /// <summary>Runs the program's window on the send list, as LxElster does, and returns its rows (case | result).</summary>
   private List<string> Send(Certificate certificate = null)
@@ -132,6 +146,26 @@
   }
 
   [Fact]
+  public void OnlyTheCasesOnTheSendListAreSentAndTheOthersStayUntouchedInTheOutbox()
+  {
+    // Both cases are in the outbox, but the send list is narrowed to the first one.
+    var guids = Outbox(("UStVA", UStVA()), ("UStVA", UStVA(zeitraum: "02")));
+    SendList(guids[0]);
+
+    var rows = Send();
+
+    Assert.Equal(new[] { "Umsatzsteuervoranmeldung 1. Quartal 2024 | Gesendet: die Daten wurden angenommen." }, rows);
+    Assert.Equal(StatusIDs.Accepted, DataServerProvider.GetStatus(_server, guids[0]));
+    // The case left off the list is neither sent nor given a ticket, and stays in the outbox.
+    Assert.NotEqual(StatusIDs.Accepted, DataServerProvider.GetStatus(_server, guids[1]));
+    _server.GetField(guids[1].ToString(), "TransferTicket", out var ticket);
+    Assert.Equal("", ticket);
+    Assert.Equal(new[] { guids[1] }, _server.GetProminentTaxDataOutboxFieldList().Select(e => new Guid(e.Guid)));
+    Assert.Equal(new[] { guids[0] }, _server.GetProminentTaxDataHistoryFieldList().Select(e => new Guid(e.Guid)));
+    Assert.Empty(SendCaseTransmission.ReadSendCaseList(_server));
+  }
+
+  [Fact]
   public void ACaseTheTaxOfficeRejectsEndsErroneousInTheOutboxWithItsErrorProtocol()
   {
     // A null tax number omits the Steuernummer element entirely, and the stored protocol must name
@@ -148,6 +182,27 @@
     // A rejected case has an empty transfer ticket and stays in the outbox.
     Assert.Equal("", ticket);
     Assert.Equal(new[] { guid }, _server.GetProminentTaxDataOutboxFieldList().Select(e => new Guid(e.Guid)));
+  }
+
+  [Fact]
+  public void InAMixedSendTheAcceptedCaseMovesToHistoryAndTheRejectedOneStaysErroneousInTheOutbox()
+  {
+    var guids = Outbox(("UStVA", UStVA()), ("UStVA", UStVA(steuernummer: null)));
+
+    var rows = Send();
+
+    // One row per case; the rejection of one case must not keep the other from being accepted.
+    Assert.Equal(2, rows.Count);
+    Assert.Contains("Umsatzsteuervoranmeldung 1. Quartal 2024 | Gesendet: die Daten wurden angenommen.", rows);
+    Assert.Contains("Umsatzsteuervoranmeldung 1. Quartal 2024 | Fehlerhaft (610001002): Die Plausibilitätsprüfung hat 1 Fehler gefunden.", rows);
+    Assert.Equal(StatusIDs.Accepted, DataServerProvider.GetStatus(_server, guids[0]));
+    Assert.Equal(StatusIDs.SendError, DataServerProvider.GetStatus(_server, guids[1]));
+    _server.GetField(guids[0].ToString(), "TransferTicket", out var ticket);
+    Assert.StartsWith("et", ticket);
+    _server.GetField(guids[1].ToString(), "TransferTicket", out ticket);
+    Assert.Equal("", ticket);
+    Assert.Equal(new[] { guids[0] }, _server.GetProminentTaxDataHistoryFieldList().Select(e => new Guid(e.Guid)));
+    Assert.Equal(new[] { guids[1] }, _server.GetProminentTaxDataOutboxFieldList().Select(e => new Guid(e.Guid)));
   }
 
   [Fact]
